When a data-group packet for 4.2, 4.3 or 4.5 arrives cut off, with no ETX after its header, the handler fails with an out-of-range exception and never marks the packet as bad, so its acknowledge stays whatever came in. A packet with a wrong CRC is marked as CRCError. Treat a cut-off packet the same way in all three commands: CRCError, nothing processed, one log entry instead of an exception. An ETX value inside the 27-character header must not count as the end of the packet. Intact packets must give the results they give today.

The three handlers for 4.2, 4.3 and 4.5 each start by cutting the payload out of ReceivedCmd and checking its CRC. Each does it with its own copy of the same lines: look for ETX from the start of the text, subtract 27 for the header, take that many characters from index 27, compute the CRC and compare it with Crc32. On a mismatch they set ACKCmd to CRCError and return. That part is sound, and it is the answer I want for every packet that cannot be trusted.

The weakness is what happens before the CRC is reached. None of the copies looks at the result of IndexOf. If ETX is missing, the result is -1, diff becomes -28, and Substring throws because of the negative length. The comment in the 4.2 handler even records this and leaves it to the retry wrapper to log. At that point ACKCmd has not been touched, so the packet keeps the value it had before parsing began.

That is the wrong way round. A packet with one flipped character in its payload is marked as damaged, while a packet that has lost its whole tail is not. Whatever later reads ACKCmd, probably the code that answers the device, has no hint that the data never made it. For 4.5 this matters most, since those packets carry measurement rows, and a lost packet that looks fine is a gap in the measurements.

Take a received text of 100 characters for 4.2 with no ETX in it. Today IndexOf gives -1, diff is -28, Substring(27, -28) throws an ArgumentOutOfRangeException, and ACKCmd is unchanged. With the new code the search gives -1, ACKCmd becomes CRCError, one entry goes to the log, and the handler returns before anything is deserialized. An intact packet with ETX at index 100 gives a length of 73 and characters 27 to 99, both today and afterwards.

There is a second, smaller gap in the same expression. The search starts at index 0, so an ETX value that happens to sit inside the header is taken for the end of the packet. With one at index 10 and the real one at index 100, diff is -17 today and Substring throws, although the payload may be perfectly good. If the search starts at index 27 instead, the one at 10 is passed over, the length is again 73, and the CRC decides whether the payload is sound. I do not know whether the device ever puts such a value into a header, but starting behind it costs nothing.

I could patch this with an if in each handler. That would mean three more copies of a check which has to agree with the other two, and the present state shows how that goes: the same fault stands in all three places. So I move cutting, checking and marking into one private method, TryReadPayload, which returns false when the packet is to be dropped. Each handler then only asks for its payload and returns if there is none.

Another way would be to keep the exception and set CRCError in whatever catches it. I do not like that, because the catch blocks probably also see failures that have nothing to do with the transfer, such as JSON that does not fit the expected type, and calling those CRC errors would be misleading. It would also keep an exception as the normal path for something a serial or USB link can be expected to produce. Testing the index is plainer and says exactly which case is meant.

One difference between the handlers has to survive. In 4.3 the payload is trimmed before the CRC is calculated, while 4.2 and 4.5 calculate it over the untouched text. For a payload of "[]" followed by one space, 4.3 checks the two characters and 4.2 checks all three. Unifying that would turn packets that pass today into CRC errors, or the reverse, so the method takes a trimPayload argument. The 4.3 handler passes true, the others pass false, and the comment at each call says which text the CRC covers.

The boundaries deserve care. A text shorter than 27 characters cannot be searched from index 27 at all, since IndexOf throws when the start index lies beyond the end. So I compare the length first and leave the index at -1 in that case, which leads to the same CRCError. A text of exactly 27 characters may be searched and finds nothing. If ETX stands at index 27 the payload is empty; that is accepted as a cut today, with a length of 0, and the CRC comparison decides, so I let it through to that comparison unchanged.

I search with StringComparison.Ordinal. The present call is the culture-sensitive overload, which is an odd choice for finding a control character and can treat such characters as ignorable on some runtimes. For framing I want the exact character and nothing else. The search text is still CommandProvider.ETXASCII.ToString(), as now, so the definition of the terminator stays where it is.

The log should not go silent. Today a missing ETX shows up there as an exception, and for 4.2 the wrapper probably logs it once per attempt, although each attempt parses the same text. The new method writes one entry with a FormatException that carries the group and command id and the length of the text, which is more useful than a complaint about a negative length. Because it returns false rather than throwing, a wrapper has no reason to try again. A plain CRC mismatch stays unlogged in this method, as it is in the present lines.

What follows the cut does not change. The 4.2 handler goes on to deserialize the project list, 4.3 goes on to its check for the closing bracket, and 4.5 deserializes into MetaEEPromCSVData, each from the same str as before. Since the drop happens ahead of all that, a cut-off packet adds nothing to any list and writes nothing, just like one with a wrong CRC. The command factory of this group only sets MainDirectoryEEPROMImport and EEPROMDirectoryProjectConfig, and neither property is involved.

The header length deserves a name, since the number 27 now matters for the length check, the start of the search and the cut. A private constant keeps those three in step. The comment at the top of the file should also say what becomes of a packet that fails, because it describes the CRC check but not its outcome. The 4.2 comment about Substring throwing would become false, so it goes away together with the lines it describes.

A test should feed each of the three commands a text without ETX and expect CRCError in ACKCmd and no files. It should cover a text of 20 characters, one of exactly 27, and one with an ETX value at index 10 and the real one at the end, which must be processed when its CRC matches. One more pair pins down the trimming: a payload with a trailing space whose CRC was taken over the trimmed text must pass in 4.3 and give CRCError in 4.2. An intact packet per command guards the ordinary path.

@@ -8,6 +8,8 @@
  * ExtractEEPROMDataAndSaveToImportDirectory later turns them into per-project directory trees.
  * MainDirectoryEEPROMImport and EEPROMDirectoryProjectConfig must be set before an instance is
  * constructed, since parsing runs inside the constructor.
+ * A packet of 4.2, 4.3 or 4.5 that has no ETX behind its header, or whose CRC does not match, is
+ * acknowledged as CRCError; nothing of it is written or stored.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +56,11 @@
         /// </summary>
         public static List<JsonEEPROMChargeConfig> ListeOfEEChargeConfigData { get; } = new List<JsonEEPROMChargeConfig>();
 
+        /// <summary>
+        /// Number of characters in front of the payload; the payload starts at this index.
+        /// </summary>
+        private const int PACKETHEADERLENGTH = 27;
+
         CultureInfo m_DefaultCultureInfo = new CultureInfo("en");
 
         /// <summary>
@@ -177,6 +184,51 @@
         #region methode
 
         /// <summary>
+        /// Cuts the payload out of ReceivedCmd, from the end of the header to just before the first
+        /// ETX behind it, and checks its CRC. For example, with ETX at index 100 the characters 27
+        /// to 99 are taken. Returns false, with the acknowledge set to CRCError and a null payload,
+        /// when there is no such ETX or the CRC does not match. With trimPayload the surrounding
+        /// whitespace is removed before the CRC is calculated.
+        /// </summary>
+        private bool TryReadPayload(bool trimPayload, out string payload)
+        {
+            payload = null;
+
+            // The search starts behind the header, so an ETX value inside the header does not end
+            // the packet. A text shorter than the header has no payload at all.
+            int etxIndex = -1;
+            if (this.ReceivedCmd.Length >= PACKETHEADERLENGTH)
+            {
+                etxIndex = this.ReceivedCmd.IndexOf(CommandProvider.ETXASCII.ToString(), PACKETHEADERLENGTH, StringComparison.Ordinal);
+            }
+
+            if (etxIndex < 0)
+            {
+                base.ACKCmd = (int)eCommAcknowledgeTypes.CRCError;
+                string strError = "No ETX behind the header, command " + this.GroupCmdId + "." + this.CmdId + ", length " + this.ReceivedCmd.Length;
+                BrarerixLogger.LogBook.LogEntry("TryReadPayload(1)", new FormatException(strError), "");
+                return false;
+            }
+
+            string str = this.ReceivedCmd.Substring(PACKETHEADERLENGTH, etxIndex - PACKETHEADERLENGTH);
+            if (trimPayload)
+            {
+                str = str.Trim();
+            }
+
+            Crc32Calc crc32 = new Crc32Calc();
+            UInt32 calculatedCrc32 = crc32.CalculateCrcCode(str);
+            if (calculatedCrc32 != Crc32)
+            {
+                base.ACKCmd = (int)eCommAcknowledgeTypes.CRCError;
+                return false;
+            }
+
+            payload = str;
+            return true;
+        }
+
+        /// <summary>
         /// Static, so it clears the ids for every instance; after this, a packet whose id was seen
         /// before is processed and its files written again.
         /// </summary>
@@ -223,22 +275,11 @@
             if (this.GroupCmdId != (int)EnGroupCmd.DataGroup || this.CmdId != (int)EnDataCommandTypes.DataGetActiveProject)
                 return;
 
-            // Payload runs from index 27 to just before ETX. For example, with ETX at index 100,
-            // diff is 73 and characters 27 to 99 are taken. Without ETX, IndexOf gives -1, diff is
-            // -28 and Substring throws, which the retry wrapper logs.
-            int diff = this.ReceivedCmd.IndexOf(CommandProvider.ETXASCII.ToString()) - 27; //-HEAD.len
-            string str = this.ReceivedCmd.Substring(27, diff);
-
-            Crc32Calc crc32 = new Crc32Calc();
-            UInt32 calculatedCrc32 = crc32.CalculateCrcCode(str);
-            // A CRC mismatch marks the acknowledge as CRCError and the payload is not processed.
-            if (calculatedCrc32 != Crc32)
-            {
-                base.ACKCmd = (int)eCommAcknowledgeTypes.CRCError;
+            // The CRC covers the untrimmed payload here, unlike in the 4.3 handler.
+            string str;
+            if (!TryReadPayload(false, out str))
                 return;
-            }
-
-            // The CRC covers the untrimmed payload here, unlike in the 4.3 handler.
+
             var listOfProjects = SerializerUtils.DeserializeJsonData<List<JSONEEPROMProject>>(str);
             // Runs on every call, before the duplicate check, so a repeated packet adds its
             // projects to this list again.
@@ -339,19 +380,11 @@
                 return;
             try
             {
-                int diff = this.ReceivedCmd.IndexOf(CommandProvider.ETXASCII.ToString()) - 27; //-HEAD.len
-                string str = this.ReceivedCmd.Substring(27, diff);
                 // Trimmed before the CRC, so surrounding whitespace is not part of the checked
                 // payload.
-                str = str.Trim();
-                Crc32Calc crc32 = new Crc32Calc();
-                UInt32 calculatedCrc32 = crc32.CalculateCrcCode(str);
-
-                if (calculatedCrc32 != Crc32)
-                {
-                    base.ACKCmd = (int)eCommAcknowledgeTypes.CRCError;
+                string str;
+                if (!TryReadPayload(true, out str))
                     return;
-                }
 
                 // A payload that does not end in "]" sets CRCError but does not return, so
                 // deserialization is still attempted.
@@ -510,16 +543,10 @@
             if (this.GroupCmdId != (int)EnGroupCmd.DataGroup || this.CmdId != (int)EnDataCommandTypes.DataGetMeasurements) //4.5
                 return;
 
-            // Same header and ETX slicing as 4.2, with an untrimmed payload for the CRC.
-            int diff = this.ReceivedCmd.IndexOf(CommandProvider.ETXASCII.ToString()) - 27; //-HEAD.len
-            string str = this.ReceivedCmd.Substring(27, diff);
-            Crc32Calc crc32 = new Crc32Calc();
-            UInt32 calculatedCrc32 = crc32.CalculateCrcCode(str);
-            if (calculatedCrc32 != Crc32)
-            {
-                base.ACKCmd = (int)eCommAcknowledgeTypes.CRCError;
+            // As in 4.2, the CRC covers the untrimmed payload.
+            string str;
+            if (!TryReadPayload(false, out str))
                 return;
-            }
 
             MetaEEPromCSVData mdata = SerializerUtils.DeserializeJsonData<MetaEEPromCSVData>(str);
 
